A publication has an optional Start and End but offers no way to ask whether it is open at a given moment. Every caller has to compare the nullable dates by hand and decide for itself what a missing bound means and whether End is inclusive. A single built-in check is wanted, with fixed rules for missing bounds and for the end boundary, that leaves the JSON shape unchanged.

Start and End are plain System.DateTime? auto-properties that Json.NET fills from the "Start" and "End" keys. The class says nothing about how they combine into a publication window. A caller who wants to know whether a publication is currently accepting participations has to write the comparison itself. With nullable operands that is easy to get wrong. In C#, `moment < Start` with a null Start is simply false, so a hand-written `moment >= Start && moment < End` quietly treats a publication with no end date as closed. The header comment also states that nothing here computes values, which is why the gap exists at all.

I want one instance method, IsOpenAt(DateTime moment), that fixes the rules in one place. Start is inclusive and End is exclusive, which is the usual half-open interval, so two consecutive publications never overlap at the switch-over instant. A null bound means that side is unbounded, which fits the existing note that a missing key leaves the property null. A computed bool property such as IsOpen would be tempting, but Json.NET serializes public properties by default. It would then appear as a new "IsOpen" key in the outgoing JSON, and it would depend on the clock. A method keeps the stored format exactly as it is and makes the caller choose the moment, which also makes it testable. For the same reason I am not touching the constructor or any JsonProperty attribute.

There are a few edge cases. When both bounds are set and Start is not before End, no moment satisfies both checks, so the result is always false. The constructor comment already says the class does not enforce ordering, and I keep it that way rather than throwing. The comparison uses raw DateTime values and ignores DateTimeKind, so a UTC moment compared against local-kind Start and End values gives shifted results. I document that the moment should be in the same kind as the stored values instead of silently converting, because the deserialized kind probably depends on the serializer settings the client uses. The header comment that claims nothing is computed becomes false and has to be reworded.

For an example, take Start = 2024-03-01 00:00 and End = 2024-03-15 00:00. Today there is no answer without custom code. With the method, IsOpenAt(2024-03-01 00:00) is true, IsOpenAt(2024-03-14 23:59) is true, and IsOpenAt(2024-03-15 00:00) is false. With Start set and End null, IsOpenAt(2030-01-01) is true, where the naive lifted comparison would have said false.

A test should pin down the inclusive start, the exclusive end, the open-ended cases for each null bound and for both null, and the always-false result when Start equals or follows End. A separate check should confirm that serializing a Publication produces the same set of keys as before, so that no new member leaks into the JSON.

@@ -3,8 +3,9 @@
  * each JsonProperty attribute. A publication carries rents and selling prices, a start and end
  * time, and status, type and sorting strings. It also holds nested lists of components, texts,
  * participations and two kinds of criterion groups, plus a single object group and property
- * registration. Nothing here validates or computes values. Every member is a plain auto-property,
- * so a key missing from the JSON leaves its property null.
+ * registration. Nothing here validates values, and the only computation is IsOpenAt, which checks
+ * a moment against Start and End. Every data member is a plain auto-property, so a key missing
+ * from the JSON leaves its property null.
  */
 namespace DwellingDistribution.Sdk.Models
 {
@@ -164,5 +165,29 @@
         [JsonProperty(PropertyName = "Type")]
         public string Type { get; set; }
 
+        /// <summary>
+        /// Returns whether the publication is open at the given moment. Start is inclusive and
+        /// End is exclusive, and a null Start or End leaves that side of the window unbounded, so
+        /// a publication with neither set counts as open at every moment. When both are set and
+        /// Start is not before End, the window is empty and the result is always false.
+        /// The comparison uses the raw DateTime values and ignores DateTimeKind, so the moment
+        /// should be expressed in the same kind (for example UTC) as Start and End.
+        /// </summary>
+        /// <param name="moment">The point in time to test.</param>
+        public bool IsOpenAt(System.DateTime moment)
+        {
+            if (Start.HasValue && moment < Start.Value)
+            {
+                return false;
+            }
+
+            if (End.HasValue && moment >= End.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
